On levels 1 to 6 the countdown gives no sign that time is about to run out. The clock looks the same at 0:45 as at 0:03, and the first hint of trouble is the fail sound at 0:00. Players need a visible and, where wanted, audible warning during the last few seconds of a timed level. The warning should switch off for untimed levels, stay on once the clock shows 00:00, and let designers set its length and colour in the inspector. The text format and the failure behaviour must stay as they are.

Today the component fixes the starting time in Start from the saved level number and sets `updated` only for levels 1 to 6. A repeating `Time` call counts the static `minutes` and `seconds` down once a second while `freeze` is false and writes them into `timeText` as mm:ss. When both reach zero, `LateUpdate` plays `level_fail_sound`, starts the coroutine that sets `GamePlayValues.isLevelFailed`, and clears `updated` so this happens only once. `timeText` itself only ever gets new text. Its colour never changes and nothing else marks the end of the countdown, so nothing tells the player that failure is close.

What I want is a low-time warning. On a timed level, when the remaining time reaches a threshold, the time text turns a warning colour. If a tick sound is assigned, it plays on each of those seconds. The threshold and the colour are public fields so designers can tune them per scene, as they already do with `timeText` and `level_fail_sound`. A threshold of zero or less switches the feature off.

The obvious flag for "this level is timed" is `updated`, but it does not work here. `LateUpdate` clears it in the same frame that the clock reaches 0:00. The next `Time` call would then decide the level is not timed and put the normal colour back on an expired clock, which is the moment the warning matters most. I could instead repeat the levels 1 to 6 rule as a numeric range check on `levelNo`, but then the list of timed levels lives in two places. So I add a second flag, `countdownActive`. It is copied from `updated` once, after the level `if` chain in Start, and nothing clears it afterwards. If a level later gains or loses its timer, only the `if` chain changes and the warning follows.

To compare against a threshold in seconds I need one remaining-time number, and the pair splits it in two. I compute `minutes * 60 + seconds` inside a new helper. A minute rollover is then handled for free: 1:00 becomes 0:59, which is 59 remaining, with no special case. The helper compares that number with `warningSeconds` and changes `timeText.color` only when the warning state flips. A `warningShown` bool records the current state. This keeps the common tick from setting the colour every second, and it means the text returns to its own colour cleanly if the state ever goes back.

The normal colour has to come from somewhere. Hard-coding white would overwrite whatever the scene's Text already uses, so Start records `timeText.color` into `normalColor` next to where it resets `freeze` and `updated`. Start also resets `countdownActive` and `warningShown` there. Those two are instance fields, so this matters mainly if Start is somehow run again, but it keeps the reset block complete.

The tick sound is optional. The example scene builder wires up only `timeText` and `level_fail_sound`, so `warning_tick_sound` will usually be null, and the helper checks for that before calling `Play`. It also plays no tick when the remaining time is zero. At 0:00 the fail sound already plays from `LateUpdate`, and a tick stacked on it would muddy that cue. Because `Time` keeps firing every second at 0:00 without changing the clock, this check also stops a tick from repeating forever on the expired clock.

Freeze needs no extra handling. `Time` returns before doing anything while `freeze` is true, so no ticks play and the colour stays as it was when the freeze began. When the clock resumes, the next call picks up from there. I call the helper inside the `if (freeze == false)` block, right after the text is written, so text and colour always change on the same tick.

I also call the helper once at the end of Start, with ticking switched off, so a level whose starting time is already inside the window shows the warning colour from the first frame. With a threshold of 10 none of the current starting times qualify: the shortest is level 4 at 0:40. A designer who raises the threshold to 60 on level 3, which starts at 1:00, would see the colour immediately, and that is what the setting asks for. No tick plays at start-up, because no second has passed yet.

Consider level 1 with the default threshold of 10. It starts at 0:45, and today the text turns from 00:44 down to 00:00 in one unchanging colour. With the change, the tick that produces 00:10 gives 10 remaining, which is within the threshold. The text turns the warning colour and, if a tick sound is set, it plays. It plays again for 00:09 down to 00:01. At 00:00 the remaining time is zero, so there is no tick. The colour stays, because `countdownActive` is still true even though `LateUpdate` has cleared `updated`, and the fail sound and the failure coroutine behave exactly as before.

Now take a level above 6. Start never assigns `minutes` or `seconds` there, so whatever the statics hold is what `Time` counts down, as it does today. `countdownActive` stays false, so the helper never shows a warning for these levels, however low those values are. Failure is already skipped for them because `updated` is false, so leaving out the warning matches.

The text format does not change at all. The mm:ss branches stay as they are, so the existing expectations that the text reads "00:05" and then "00:00" still hold. Nothing that callers assign or read today is renamed. The new members are additive public fields with defaults, plus private state. Scenes that never touch them get a 10-second warning in red and no sound. That is a visible change to the colour only, and it is what this task asks for.

A test should pin down several things. It should check that the colour stays at the original Text colour above the threshold, switches exactly at the threshold, and is still the warning colour after 00:00 and after the failure coroutine runs. It should check that an untimed level never changes colour and that a threshold of 0 disables the warning. Finally, with a tick source assigned, the tick should play once per second inside the window, not on the 00:00 tick, and not at all while `Timer.freeze` is true.

I also update the summary comment at the top of the class, which lists everything the countdown does, so it mentions the warning colour and the optional tick sound.

@@ -2,7 +2,8 @@
  * Runs a per-level countdown: Start picks the starting time from the saved level number. A
  * repeating call ticks it down once a second while the static freeze flag is off and shows it as
  * mm:ss. When it reaches 0:00, LateUpdate plays the fail sound once, and a coroutine marks the
- * level failed a second later.
+ * level failed a second later. On timed levels the last few seconds are shown in a warning colour,
+ * with an optional tick sound on each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
     /// </summary>
     bool updated = false;
     public AudioSource level_fail_sound; 
+    /// <summary>
+    /// When the remaining time on a timed level drops to this many seconds or fewer, the time text
+    /// switches to warningColor. Zero or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Optional; played on every tick inside the warning window except the one showing 0:00, where
+    /// the fail sound takes over.
+    /// </summary>
+    public AudioSource warning_tick_sound;
+    Color normalColor;
+    /// <summary>
+    /// Copied from updated at start but never cleared at 0:00, so the expired clock keeps its
+    /// warning colour.
+    /// </summary>
+    bool countdownActive = false;
+    bool warningShown = false;
 
     // Start is called before the first frame update
     void Start()
     {
         freeze = false;
         updated = false;
+        countdownActive = false;
+        warningShown = false;
+        normalColor = timeText.color;
 
         InvokeRepeating("Time", 1f, 1f);
         levelNo = PlayerPrefs.GetInt("levelNumber");
@@ -73,6 +95,8 @@
             Debug.Log("levelNo timer : " + levelNo);
             updated = true;
         }
+        countdownActive = updated;
+        UpdateWarning(false);
         
 
     }
@@ -129,6 +153,26 @@
             {
                 timeText.text = minutes.ToString() + ":" + seconds.ToString();
             }
+
+            UpdateWarning(true);
         }
     } 
+
+    void UpdateWarning(bool playTick)
+    {
+        int remaining = minutes * 60 + seconds;
+        bool warn = countdownActive && warningSeconds > 0 && remaining <= warningSeconds;
+
+        if (warn != warningShown)
+        {
+            timeText.color = warn ? warningColor : normalColor;
+            warningShown = warn;
+        }
+
+        // No tick at 0:00; the fail sound plays there instead.
+        if (warn && playTick && remaining > 0 && warning_tick_sound != null)
+        {
+            warning_tick_sound.Play();
+        }
+    }
 }
